If the connection drops after a login request is sent but before the server answers, the loading overlay stays up and the player is stuck at login. The player should get the login screen back, ready for another try. Disconnects at any other time should behave as now.

Disconnect clears CFunc.isConnecting and then looks only at the battle state: it prompts when MainBattleType is Pvp and PvpMode is Real, and its own comment says that in other modes the flag is the only effect. SendUserLogin, according to its summary, turns the loading overlay on and relies on branches in RevUserLogin to turn it off. If the socket is lost before that reply, RevUserLogin does not run for the request, so nothing in this exchange takes the overlay down.

The missing piece is knowledge that a login is outstanding, so I keep a private boolean for it. SendUserLogin raises it, RevUserLogin lowers it once a reply with data arrives, and Disconnect reads it. Calling CFunc.Loading(false) on every disconnect would be shorter, but it would also drop overlays that belong to other requests, and it would give no safe moment to reset the title login UI. I don't add a popup: the existing Text_1248 prompt leads to ExitGame, which is the wrong offer for someone who wants to retry, and its wording probably fits a match better than a login.

Take a login sent outside a real-time match, with the socket dropping before the answer. Today isConnecting becomes false and the overlay stays. With the change, isConnecting becomes false, the overlay goes off and UITitleLogin.ResetFirst runs. Now take a reply whose "e" is "100102", followed by a disconnect: the reply has already lowered the boolean, so Disconnect does just what it does today. A reply with null data returns before the boolean is lowered, which is right, because that login is still unanswered and a later disconnect should still release the player.

The boolean covers the login request alone; a drop during the later SendUserInfo step keeps its present behaviour. The comment in Disconnect and the summary on SendUserLogin both become false, so they need new wording. A test should pin down three cases: a disconnect before the reply resets once, a second disconnect does not reset again, and a disconnect after a reply leaves the overlay and the login UI alone. It still has to be checked that Disconnect is registered for the event the socket raises on a dropped connection.

@@ -44,13 +44,25 @@
         CFunc.isConnecting = true;
     }
 
+    // True from SendUserLogin until RevUserLogin gets a reply or the socket is lost.
+    private bool _isLoginPending = false;
+
     public void Disconnect(SocketIOEvent e)
     {
         Debug.Log("Disconnect received: " + e.name + " " + e.data);
         CFunc.isConnecting = false;
 
+        // The reply to a pending login is lost with the socket, so the title login UI is reset
+        // here and the player can try again.
+        if (_isLoginPending == true)
+        {
+            _isLoginPending = false;
+            CFunc.Loading(false);
+            UITitleLogin.ResetFirst();
+        }
+
         // A lost socket prompts the player only during real-time PvP. In other modes the only
-        // effect is the flag cleared above.
+        // effects are the flag cleared above and the reset of a pending login.
         if (Managers.I.Battle.MainBattleType == EUtil.BattleType.Pvp &&
             Managers.I.Battle.PvpMode == EUtil.PvpMode.Real)
         {
@@ -99,10 +111,13 @@
     /// The server reads "arg" by position, so the order userID, Pass, version, SDK type, country
     /// code, DeviceID, platform must be kept. Enums go over the wire as their int values. The
     /// loading overlay turned on here is turned off by RevUserLogin's failure and no-nickname
-    /// branches; on the success path it stays on while SendUserInfo runs.
+    /// branches, or by Disconnect if no reply has come; on the success path it stays on while
+    /// SendUserInfo runs.
     /// </summary>
     public void SendUserLogin(EUtil.SDKType sdkType, string userID, string DeviceID, string Pass, string countryCode)
     {
+        _isLoginPending = true;
+
         JSONObject sendData = new JSONObject(JSONObject.Type.OBJECT);
         sendData.AddField("pN", "userlogin");
 
@@ -128,6 +143,8 @@
     public void RevUserLogin(SocketIOEvent e)
     {
         if (e.data == null) return;
+
+        _isLoginPending = false;
 
         //리뷰 SERVER
         if (e.data["e"].ToString() == "100102")
